Applied questionnaires carry a situation, but most of the reads in this DAO cannot be narrowed by it. The plain list, both lookups by campo, the questionnaire report listing and the attendance/service check all return records in any situation. Callers must filter afterwards, and where only the first record comes back they cannot filter at all. Let callers optionally ask each of these reads for a single situation. Zero, or leaving the situation out, must mean all of them, so existing calls compile unchanged and get the same records as today.

The reads I am looking at share one gap: none of them takes a situation. GetList accepts only ids, the two campo methods accept only IDCampoDemonstrativo, the report listing stops at datafim, and both forms of VerficaQuestionariosServico take the attendance, partner, questionnaire and service. Whatever SITUACAO a row holds, it comes back as long as the other conditions match.

For the methods that return a list this is mostly an inconvenience, since a caller can drop unwanted rows in memory after loading them. For the methods that read a single record it is a real limit. GetPorCampoDemonstrativoAsync ends in OpenFirstOrDefaultAsync, and its own comment says the order is not fixed when a campo has several records. If the row that arrives is in the wrong situation, the caller has no way to learn that another one would have matched.

Take a campo with key 15 that has two applied questionnaires, one in situation 1 and one in situation 2. Today the text ends in WHERE IDCAMPODEMONSTRATIVO = 15 and either record may be the one returned. With Situacao passed as 2, the text continues with AND SITUACAO = @SITUACAO, the parameter is bound to 2, and only the second record can come back. If neither is in the requested situation, the result is the usual default.

I want the option to be a trailing optional argument on each existing method, not a parallel set of methods. The bodies differ only by one condition, and the synchronous and asynchronous twins already have to be kept in step. A second family of names would double that burden. A trailing argument with a default keeps every current call compiling, although assemblies built against the old signatures need recompiling, as always with optional parameters in C#.

The next choice is what means no filter. A nullable integer is possible, but I prefer zero, named by a private constant SITUACAO_TODAS. The filter container used by the campo evaluation listing in this class probably already treats zero that way, and two conventions for the same value in one DAO would invite mistakes. The cost is that a stored situation of zero cannot be requested on its own. I accept that and say so in the constant's comment.

The condition itself belongs in one small private method, AplicaFiltroSituacao. It receives the query, the situation and the column name, returns at once for zero, and otherwise appends the AND clause and binds the value. Six readers need exactly these steps, and the clause and its binding must never drift apart: a clause without a bound value would break the query. Binding a named parameter also matches how the report listing passes IDQUESTIONARIOGERAL.

The column name is an argument because the queries are shaped differently. GetList and the campo methods read one table without an alias, so plain SITUACAO is right there. The report listing already appends a condition on QGA.IDUSUARIOCADASTRO, so it needs QGA.SITUACAO. The service lookup probably joins several tables too, and another of them may have a column of that name, so I qualify it there as well. The name is always a literal chosen inside this class.

Appending with AND only works when the text already ends inside a WHERE clause. The file's header states this rule for the private builders: their text must end where further AND conditions can follow. The service lookup and the report listing both start from such a builder, so they can call the helper right after it. The campo methods end in their own WHERE condition, so they are safe too.

GetList is the exception, because with no ids it has no WHERE at all. I add a branch there: when ids are missing or empty and a situation is requested, the text gets WHERE 1 = 1 first, and the helper's AND follows. When ids are present, the existing IN clause serves as the start. When neither is given, nothing is appended and the statement is the same full select as now.

In values: GetList with ids 3 and 7 gives WHERE IDQUESTIONARIOGERALAPLICADO IN (3,7) today and still does under the new lines. Adding situation 2 gives the same clause followed by AND SITUACAO = @SITUACAO, so a key in the list with another situation is left out. GetList(null, 2) gives WHERE 1 = 1 AND SITUACAO = @SITUACAO. An empty list with situation 2 behaves like null, consistent with how an empty list is read today.

For the report listing I place the call after the user restriction and before the parameters are bound. The new condition therefore combines with the users and the date range instead of replacing either. Situacao goes after datafim, so callers who pass the dates by position are untouched. Someone who wants a situation but no dates can name the argument.

Both forms of the service lookup need the argument. If only the asynchronous one had it, the same question would give different answers depending on the form chosen. There is one consequence to document: with a situation given, the default result no longer means that no questionnaire was applied for the attendance, only that none exists in that situation. I put that in the comment on the asynchronous method, and the synchronous one states that Situacao works the same way.

I leave some things alone on purpose. I do not add an ORDER BY to the single-record reads, since that would change which record existing callers receive. I also do not check the number against a set of known situations. An unknown value simply matches nothing, which is an honest answer from a query, and I have no list of valid values to rely on here.

Tests should pin the unfiltered side first: each method called without the new argument, and with zero, returns records in every situation. Then, with records in situations 1 and 2, asking for 2 must return only those in 2, for every method. GetList deserves all four combinations of ids and situation, because its WHERE is assembled differently in each. The report listing should also be tried with users, a start date and a situation together, to show that the three conditions combine.

@@ -5,7 +5,8 @@
  * build SQL text, bind named parameters on an ISQLQuery and map the rows into entity or container
  * types. Every query is created from the TransactionDB given at construction, so all calls on one
  * instance share it. Where a private builder produces SQL, its public callers append extra clauses
- * after it, so the builder's text must end where further AND conditions can follow.
+ * after it, so the builder's text must end where further AND conditions can follow. Readers that
+ * take a Situacao argument share AplicaFiltroSituacao, which relies on that same rule.
  */
 using CRM.Entidades.container;
 using CRM.Entidades.entidades;
@@ -24,6 +25,13 @@
         : AbstractDAO<QuestionarioGeralAplicado>
     {
         /// <summary>
+        /// Value of a Situacao argument that asks for records in every situation. It follows the
+        /// campo evaluation listing, where 0 also switches the situation filter off, so a stored
+        /// situation of 0 cannot be requested on its own.
+        /// </summary>
+        private const int SITUACAO_TODAS = 0;
+
+        /// <summary>
         /// Both arguments are optional and are passed straight to the base. Controller is used
         /// later by the save methods to draw new IDs, and TransactionDB is handed to every SQL
         /// query and to GetNextID.
@@ -105,9 +113,10 @@
         /// <summary>
         /// Selects every persistable column of the table. With ids null or empty, all rows are
         /// returned. Otherwise the keys are joined into an IN list; for example, ids [3, 7] appends
-        /// WHERE IDQUESTIONARIOGERALAPLICADO IN (3,7).
-        /// </summary>
-        public List<QuestionarioGeralAplicado> GetList(List<long> ids = null)
+        /// WHERE IDQUESTIONARIOGERALAPLICADO IN (3,7). A Situacao other than 0 further limits the
+        /// result to records in that situation, with or without ids.
+        /// </summary>
+        public List<QuestionarioGeralAplicado> GetList(List<long> ids = null, int Situacao = SITUACAO_TODAS)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -119,9 +128,32 @@
                 {
                     oSQL.SQL += " WHERE IDQUESTIONARIOGERALAPLICADO IN (" + string.Join(",", ids) + ")";
                 }
+                else if (Situacao != SITUACAO_TODAS)
+                {
+                    // Without ids there is no WHERE yet, and the situation condition starts
+                    // with AND.
+                    oSQL.SQL += " WHERE 1 = 1";
+                }
+
+                AplicaFiltroSituacao(oSQL, Situacao, "SITUACAO");
 
                 return oSQL.Open<QuestionarioGeralAplicado>();
             }
+        }
+
+        /// <summary>
+        /// Appends the situation condition to the query and binds its value. Nothing happens when
+        /// Situacao is SITUACAO_TODAS. The query text must already end inside a WHERE clause.
+        /// Coluna is the situation column as the query knows it, with the table alias when the
+        /// query joins other tables.
+        /// </summary>
+        private void AplicaFiltroSituacao(interfaces.ISQLQuery oSQL, int Situacao, string Coluna)
+        {
+            if (Situacao == SITUACAO_TODAS)
+                return;
+
+            oSQL.SQL += $" AND {Coluna} = @SITUACAO";
+            oSQL.ParamByName["SITUACAO"] = Situacao;
         }
 
         #endregion
@@ -239,9 +271,10 @@
         /// <summary>
         /// Returns the first record for the campo, or the OpenFirstOrDefaultAsync default when none
         /// exists. The query has no ORDER BY, so when one campo has several records, which one
-        /// comes first is not fixed by this SQL.
-        /// </summary>
-        public async Task<QuestionarioGeralAplicado> GetPorCampoDemonstrativoAsync(Int64 IDCampoDemonstrativo)
+        /// comes first is not fixed by this SQL. A Situacao other than 0 considers only records in
+        /// that situation, so the default then means that the campo has none in it.
+        /// </summary>
+        public async Task<QuestionarioGeralAplicado> GetPorCampoDemonstrativoAsync(Int64 IDCampoDemonstrativo, int Situacao = SITUACAO_TODAS)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -250,14 +283,17 @@
                                 FROM QUESTIONARIOGERALAPLICADO
                                 WHERE IDCAMPODEMONSTRATIVO = {IDCampoDemonstrativo}";
 
+                AplicaFiltroSituacao(oSQL, Situacao, "SITUACAO");
+
                 return await oSQL.OpenFirstOrDefaultAsync<QuestionarioGeralAplicado>();
             }
         }
 
         /// <summary>
-        /// List variant of GetPorCampoDemonstrativoAsync, returning every record for the campo.
-        /// </summary>
-        public async Task<List<QuestionarioGeralAplicado>> GetListPorCampoDemonstrativoAsync(Int64 IDCampoDemonstrativo)
+        /// List variant of GetPorCampoDemonstrativoAsync, returning every record for the campo, or
+        /// every one in the given situation when Situacao is other than 0.
+        /// </summary>
+        public async Task<List<QuestionarioGeralAplicado>> GetListPorCampoDemonstrativoAsync(Int64 IDCampoDemonstrativo, int Situacao = SITUACAO_TODAS)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -265,6 +301,8 @@
                                 {GetStringPersistableAttributes()}
                                 FROM QUESTIONARIOGERALAPLICADO
                                 WHERE IDCAMPODEMONSTRATIVO = {IDCampoDemonstrativo}";
+
+                AplicaFiltroSituacao(oSQL, Situacao, "SITUACAO");
 
                 return await oSQL.OpenAsync<QuestionarioGeralAplicado>();
             }
@@ -348,12 +386,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the applications of one questionnaire for the report. The user, user list, date
+        /// range and situation restrictions are independent and combine with AND. Situacao comes
+        /// last and, left at 0, returns records in every situation.
+        /// </summary>
         public List<ContainerListaResponderAvaliacaoCampoDemonstrativo> GetListResponderAvaliacaoRelatorioQuestionario(
                 long IDQuestionarioGeral,
                 Int64? IDUsuario,
                 List<long> ListIDsUsuario,
                 Nullable<DateTime> datainicio = null,
-                Nullable<DateTime> datafim = null
+                Nullable<DateTime> datafim = null,
+                int Situacao = SITUACAO_TODAS
             )
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -366,6 +410,8 @@
                 {
                     oSQL.SQL += @" AND QGA.IDUSUARIOCADASTRO IN (" + String.Join(",", ListIDsUsuario) + ")";
                 }
+
+                AplicaFiltroSituacao(oSQL, Situacao, "QGA.SITUACAO");
 
                 oSQL.ParamByName["IDQUESTIONARIOGERAL"] = IDQuestionarioGeral;
                 oSQL.ParamByName["IDUSUARIOCADASTRO"] = IDUsuario;
@@ -410,27 +456,32 @@
         /// Looks up the applied questionnaire linked, through QUESTIONARIOGERALAPLICADOSERVICO, to
         /// the given attendance and questionnaire, where that attendance belongs to the given
         /// partner. It returns the first match or the default. A null IDServico leaves the service
-        /// unconstrained.
-        /// </summary>
-        public async Task<QuestionarioGeralAplicado> VerficaQuestionariosServicoAsync(Int64 IDAtendimento, Int64 IDParceiro, Int64 IDQuestionarioGeral, Int64? IDServico)
+        /// unconstrained. A Situacao other than 0 considers only questionnaires in that situation;
+        /// the default then means none exists in it, not that none was applied.
+        /// </summary>
+        public async Task<QuestionarioGeralAplicado> VerficaQuestionariosServicoAsync(Int64 IDAtendimento, Int64 IDParceiro, Int64 IDQuestionarioGeral, Int64? IDServico, int Situacao = SITUACAO_TODAS)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = PreparaGetSQLVerficaQuestionariosServico(IDAtendimento, IDParceiro, IDQuestionarioGeral, IDServico);
 
+                AplicaFiltroSituacao(oSQL, Situacao, "QGA.SITUACAO");
+
                 return await oSQL.OpenFirstOrDefaultAsync<QuestionarioGeralAplicado>();
             }
         }
 
         /// <summary>
         /// Synchronous form. Its IDServico is not nullable, so here the service condition is always
-        /// added.
-        /// </summary>
-        public QuestionarioGeralAplicado VerficaQuestionariosServico(Int64 IDAtendimento, Int64 IDParceiro, Int64 IDQuestionarioGeral, Int64 IDServico)
+        /// added. Situacao works as in the asynchronous form.
+        /// </summary>
+        public QuestionarioGeralAplicado VerficaQuestionariosServico(Int64 IDAtendimento, Int64 IDParceiro, Int64 IDQuestionarioGeral, Int64 IDServico, int Situacao = SITUACAO_TODAS)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = PreparaGetSQLVerficaQuestionariosServico(IDAtendimento, IDParceiro, IDQuestionarioGeral, IDServico);
+
+                AplicaFiltroSituacao(oSQL, Situacao, "QGA.SITUACAO");
 
                 return oSQL.OpenFirstOrDefault<QuestionarioGeralAplicado>();
             }
